The test helpers write rules, properties and rule types into one shared MariaDB database, but nothing ever empties it. Rows left by an earlier run stay, so re-running the suite against the same database can fail on rule IDs that already exist. Within a run, rules written by one test stay in the tables, and GetSPromoExList, which reads every rule, returns them to later tests. Each run should start from empty rule tables. A test should also be able to empty them itself through a `Db.Clear()` call before it writes the rules it means to list.

The helper is a static class. `Sql` opens a fresh connection from the `SPROMOEX_DB` environment variable for every statement, and `Row`, `Rule` and `Prop` all go through it as plain INSERTs. The only guard against clashing rows is the `INSERT IGNORE` for `SPromoExType`. The rule row and the property rows are inserted unconditionally. Nothing in the class ever deletes anything.

The assembly-level comment already names the problem: every test uses the one database, and GetSPromoExList reads all rules. Turning off parallelism keeps two tests from writing at the same moment, but it does not stop the rows of one test from still being there for the next. Say a test calls `Rule("R1", 1, from, to)` and a later test writes only "R2" and asserts on the IDs of the list. It gets both "R1" and "R2" back. Against a database that an earlier or aborted run left behind, the same `Rule("R1", ...)` fails outright. `SPromoID` is very probably the key of `SPromoEx`, so a second "R1" is a duplicate. After the change, the first use of `Db` in a run empties the three tables, so "R1" goes in cleanly. A test that calls `Db.Clear()` before writing "R2" lists only "R2".

I considered making `Rule` delete an earlier row with the same ID before inserting. That fixes the duplicate key but not the leakage, because rules with other IDs still show up in the list. It would also need the column names of `SPromoExProp`, which nothing in this file names. Emptying whole tables needs only the table names the helpers already write to, so a plain `DELETE FROM` on each is the safer choice. I use DELETE and not TRUNCATE so the order among the tables holds even if foreign keys tie them together. TRUNCATE probably refuses a referenced table. The order is properties first, then rules, then types.

The three deletes run on one connection inside one transaction, so a failure never leaves rules behind without their properties. MySqlConnector insists that each command on a connection with an open transaction carries that transaction, so every command gets `cmd.Transaction` set. To avoid a second copy of the connection-string lookup, I pull the open-a-connection step into a small private `Open` helper that both `Sql` and `Clear` use. If `Open` fails, it disposes the connection before rethrowing, so a bad connection string does not leak one. `Sql` itself behaves as before.

For the once-per-run clearing I use a static constructor. The CLR runs it before the first access to any member of `Db`, whichever helper a test calls first. That covers the rerun case without changing any test. If the database is unreachable, the first use of `Db` fails with a TypeInitializationException wrapping the MySqlException. That is noisier than today's plain error, but the run could not have gone on anyway. Within-run isolation stays explicit. A test that depends on the exact contents of the list calls `Db.Clear()` first. Clearing automatically before every helper call would delete a test's own earlier rows, because a test writes several rows in a row.

One assumption still has to be checked. The setup script probably creates only the schema and seeds no rule types, since `Rule` inserts the type it needs itself. If it did seed rows, the static constructor would delete them. After a clear, the `INSERT IGNORE` in `Rule` simply inserts the type again, so nothing there needs to change.

The assembly comment should now say how tests keep out of each other's way, so I extend it to mention `Db.Clear`. The names and signatures of `Sql`, `Row`, `Rule`, `Prop`, `IDs`, `Sale` and `Line` stay as they are.

A test should pin this down. Write "R1", call `Db.Clear()`, write "R2", then check that the IDs of the listed rules are exactly "R2". Running the suite twice against the same database without recreating it should also pass both times.

@@ -5,6 +5,7 @@
 using Xunit;
 
 // Every test works on the one database of stubs/with-db.sh, and GetSPromoExList reads all rules.
+// Db empties the rule tables once per run; a test that lists rules calls Db.Clear() before writing its own.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Dorvitec.Business.SPromoEx.Tests
@@ -14,11 +15,53 @@
     /// </summary>
     static class Db
     {
+        /// <summary>Starts each run from empty rule tables, whatever an earlier run left behind.</summary>
+        static Db()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Deletes every rule property, rule and rule type, in that order and in one transaction,
+        /// so that GetSPromoExList sees only the rules written after this call.
+        /// </summary>
+        public static void Clear()
+        {
+            using (MySqlConnection connection = Open())
+            using (MySqlTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (string table in new[] { "SPromoExProp", "SPromoEx", "SPromoExType" })
+                {
+                    using (MySqlCommand cmd = connection.CreateCommand())
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = "DELETE FROM " + table;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+        }
+
+        static MySqlConnection Open()
+        {
+            MySqlConnection connection = new MySqlConnection(Environment.GetEnvironmentVariable("SPROMOEX_DB"));
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
         public static void Sql(string sql, params object[] values)
         {
-            using (MySqlConnection connection = new MySqlConnection(Environment.GetEnvironmentVariable("SPROMOEX_DB")))
+            using (MySqlConnection connection = Open())
             {
-                connection.Open();
                 using (MySqlCommand cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = sql;
